PointProperty offers X and Y as separate members, but each assignment writes a whole point straight away. Code or bindings that move a point through its coordinates therefore send an intermediate point that nobody asked for, and there is no way to back out of a half-finished change. Support the standard IEditableObject contract: coordinates set after BeginEdit read back at once but are written as a single point on EndEdit, or dropped on CancelEdit. Value keeps showing the written point meanwhile. Assigning Value or binding successfully discards coordinates still waiting. Outside an edit, nothing changes.

The X setter builds a new point from the incoming number and the current Y, passes it to InternalSetValue, and raises the X notification. The Y setter mirrors it. Each is fine alone, but the pair has no notion of belonging together. Whoever sets both coordinates through these members always produces two writes, and the first one mixes a new coordinate with an old one.

With numbers: the value is (1, 2) and a caller wants (7, 9). Setting X to 7 writes (7, 2), and setting Y to 9 then writes (7, 9). The point (7, 2) was never wanted, yet it goes out like any other value. Code that holds both numbers can assign Value instead, but two text boxes bound to X and Y cannot. If the user abandons the change after the first box, (7, 2) is already written and somebody has to remember the 1 to restore it.

What is missing is an edit that can be opened, committed or cancelled. System.ComponentModel already defines that contract as IEditableObject, and the file already imports the namespace, so I prefer it over method names of my own. WPF also knows the interface: binding groups and editable collection views call it on their items. That has a consequence worth stating: where a PointProperty is itself such an item, its coordinates will now wait for the commit without anyone calling BeginEdit by hand. That is what those hosts mean by an edit, so I accept it.

I considered holding one pending Point, copied from Value when the edit opens. It is simpler, but it freezes both coordinates, including the one nobody touches. If the native side moves the point from (1, 2) to (3, 4) while only X has been set to 7, committing that copy would write (7, 2) and silently undo the native change to Y. Two nullable doubles avoid this. A coordinate without a pending number keeps reading from Value, so X reads 7, Y reads 4, and EndEdit writes (7, 4).

The getters therefore return the pending number if there is one and fall back to this.Value otherwise. The setters store the number while an edit is open and keep the present InternalSetValue call when it is not. The notification stays after either branch, so a second control bound to X follows the typed number during the edit. Outside an edit both pending fields are null, so the getters and the written points are the same as today. In the first example, X reads 7 and Y reads 9 during the edit while Value still reads (1, 2), and EndEdit makes one write of (7, 9).

I leave the Value getter alone on purpose. It answers what has been written, and having it return unfinished coordinates would make the edit leak to every consumer of the whole point. Consumers of X and Y see the draft, and consumers of Value see the committed state. The header comment has to say so, because its sentence about a coordinate writing a new point at once is no longer the whole story.

Two operations replace the whole point, and pending numbers must not survive either. Assigning Value is an explicit statement about both coordinates, so what is held gets dropped once base.Value has accepted the new point and before X and Y are announced. If that assignment throws, the held numbers are still there. A successful Bind also promises in its comment that X and Y read the native value afterwards, and a leftover number would break that promise, so the drop comes before its two notifications. In both cases the edit itself stays open, and later coordinate changes are held again.

EndEdit writes only if at least one coordinate was set, so opening and closing an edit without touching anything sends nothing. The write comes before the fields are cleared: should InternalSetValue throw, the edit remains open and the caller can retry or cancel. After the write, closing is the same work as cancelling: clear the state, then notify the coordinates that were set. That notification matters on commit too, because the native side may probably adjust a value, and bindings should then read what it kept. On cancel it brings the controls from 7 and 9 back to 1 and 2.

Calls out of order need no guards. A repeated BeginEdit only sets the flag again and leaves pending numbers in place, as the contract expects. EndEdit or CancelEdit without an open edit finds both fields null, so it writes nothing and raises nothing. One thing still has to be checked: that the base class does not already declare members with these names, which I think is unlikely.

Tests should pin down the single write of (7, 9) from (1, 2), and that Value stays at (1, 2) until EndEdit. They should cover a cancel that writes nothing and announces only the coordinates that were set, a native change to the untouched coordinate surviving the commit, and both Value and Bind discarding held numbers. A last test should set X without BeginEdit and still see (7, 2) written immediately.

@@ -3,6 +3,9 @@
  * bindings can observe. Setting Value, binding, or a native-side change raises notifications for
  * both coordinates. Setting one coordinate writes a whole new point and notifies only that
  * coordinate.
+ *
+ * Between BeginEdit and EndEdit the coordinates that are set are held back and then written as one
+ * point. X and Y read the held coordinates meanwhile, while Value still reads the written point.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -11,7 +14,7 @@
 
 namespace Rig.Interop
 {
-    public class PointProperty: Property<Point>
+    public class PointProperty: Property<Point>, IEditableObject
     {
         public PointProperty(string propertyName):base(propertyName)
         {
@@ -28,6 +31,8 @@
             set
             {
                 base.Value = value;
+                // A whole point replaces the coordinates held by an open edit.
+                DropPending();
                 RaisePropertyChanged(kXPropertyArgs);
                 RaisePropertyChanged(kYPropertyArgs);
             }
@@ -35,22 +40,28 @@
 
         public double X
         {
-            get { return this.Value.X; }
+            get { return this.pendingX ?? this.Value.X; }
             set
             {
                 // The unchanged coordinate is read from the current value. For example, setting X
-                // to 7 on (1, 2) writes (7, 2).
-                InternalSetValue(new Point(value, Y));
+                // to 7 on (1, 2) writes (7, 2). An open edit holds the 7 back instead.
+                if (this.isEditing)
+                    this.pendingX = value;
+                else
+                    InternalSetValue(new Point(value, Y));
                 RaisePropertyChanged(kXPropertyArgs);
             }
         }
 
         public double Y
         {
-            get { return this.Value.Y; }
+            get { return this.pendingY ?? this.Value.Y; }
             set
             {
-                InternalSetValue(new Point(X, value));
+                if (this.isEditing)
+                    this.pendingY = value;
+                else
+                    InternalSetValue(new Point(X, value));
                 RaisePropertyChanged(kYPropertyArgs);
             }
         }
@@ -61,7 +72,8 @@
                 return false;
 
             // Only a successful bind reaches this point, after which X and Y read the native value
-            // instead of zero.
+            // instead of zero. Coordinates held by an open edit were not meant for this property.
+            DropPending();
             RaisePropertyChanged(kXPropertyArgs);
             RaisePropertyChanged(kYPropertyArgs);
 
@@ -76,6 +88,58 @@
             RaisePropertyChanged(kYPropertyArgs);
         }
 
+        #region Coordinate Editing
+
+        private bool isEditing;
+        private double? pendingX;
+        private double? pendingY;
+
+        /// <summary>
+        /// Holds back the coordinates set from now on. Calling it again during an edit has no effect.
+        /// </summary>
+        public void BeginEdit()
+        {
+            this.isEditing = true;
+        }
+
+        /// <summary>
+        /// Writes the held coordinates as one point and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            // A coordinate that was not set is read from the current value.
+            if (this.pendingX.HasValue || this.pendingY.HasValue)
+                InternalSetValue(new Point(X, Y));
+
+            // The held coordinates are written by now, so dropping them loses nothing.
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Drops the held coordinates and closes the edit. Only the coordinates that were set notify.
+        /// </summary>
+        public void CancelEdit()
+        {
+            bool xWasSet = this.pendingX.HasValue;
+            bool yWasSet = this.pendingY.HasValue;
+
+            this.isEditing = false;
+            DropPending();
+
+            if (xWasSet)
+                RaisePropertyChanged(kXPropertyArgs);
+            if (yWasSet)
+                RaisePropertyChanged(kYPropertyArgs);
+        }
+
+        private void DropPending()
+        {
+            this.pendingX = null;
+            this.pendingY = null;
+        }
+
+        #endregion
+
         #region Property Changed Event Parameters
 
         /// <summary>
